The home page lists the saved sets, but the selection is only good for deleting. To open a set you have to double-click it one at a time. Selecting several sets and opening them together is impossible, and the list ignores the keyboard: Enter and Delete do nothing. The Delete button also stays enabled when nothing is selected and then silently does nothing. The page should offer an Open action beside New and Delete that opens every selected set. Enter and Delete should work on the list, and the buttons should only be enabled when something is selected.

Today the home page builds a fill-docked set list with two buttons docked at the top. Because WinForms docks the last control added first, btnNew sits at the top and btnDelete sits under it. The list is switched to SelectionMode.MultiExtended, so a user can select many sets at once. The only thing that selection feeds is the Delete button's click lambda. If SelectedItems is not empty, that lambda sends UIToUI.DeleteSet to UIAControl.MainMid with the selected sets. Opening goes through SetList.OnOpenSet, which the list probably raises for a single item on double-click, and that event calls OpenSet for that one set.

So there is a gap. Multi-selection exists but opening ignores it. A user who selects "Optimize Indexes 1" and "Optimize Indexes 2" and wants both in the tab header has to double-click each in turn. There is no keyboard path either: Enter on a selected set opens nothing, and the Delete key deletes nothing. Both buttons look available even with an empty selection. Clicking Delete then does nothing visible, because the lambda's count check swallows the click.

I want an Open button between New and Delete, and a shared way to read the selection. I also want keyboard handling on the list and an enabled state on the buttons that follows the selection. These all belong to one feature, acting on the selected sets. They share a small helper that turns SelectedItems into a List<Set>, the same Cast<Set>().ToList() the delete lambda already builds.

For opening several sets I do not call OpenSet once per set. OpenSet adds the set to FOpened, sends SetCurrentSet to the main page, and navigates. Doing that in a loop would switch the current set and navigate once per selected set, flickering through pages and leaving only the last one shown anyway. Instead, the new open action adds every selected set to the opened list through FOpened?.AddOrUpdate. It then calls OpenSet only for the last selected set, so exactly one SetCurrentSet and one Navigate happen. OpenSet calls AddOrUpdate again for that last set, which by its name is an update and harmless. SelectedItems comes back in list order, not click order, so "last" means the lowest selected set in the list. I mention this so nobody expects the most recently clicked one to win.

Delete keeps exactly its current behaviour but moves into a method, so the button and the Delete key share it. The payload stays a List<Set> of the selection, sent as UIToUI.DeleteSet to UIAControl.MainMid, and the empty-selection guard stays. The main page still does the concurrency check and tells this page and the tab header, so the comment explaining that moves with the code onto the method. I do not add a confirmation prompt here. The main page already owns the deletion decision, and a modal box would block the tests that drive this page on the UI thread.

For the keyboard I handle KeyDown on SetList.List. Enter without modifiers opens the selection, and Delete without modifiers deletes it. Both mark the event handled. Requiring Keys.None keeps Shift+Delete and Ctrl+Enter free in case the list or its host uses them. One thing still has to be checked: whether the list control raises OnOpenSet on Enter itself. If it does, Enter would open twice. The second open would only repeat AddOrUpdate and the navigation to the same set, but it is worth confirming. I believe it only reacts to double-click.

The enabled state is a small method that sets btnOpen.Enabled and btnDelete.Enabled to whether SelectedItems.Count is above zero. It runs on SelectedIndexChanged, once in the constructor, after LoadPageContent fills the list, and after NotifySetDeleted removes sets. Removing items probably raises the selection event anyway, but calling it explicitly costs nothing and does not depend on how the list removes rows. btnNew stays always enabled. I keep the count guards inside the open and delete methods as well, because both methods are public and reachable from the keyboard, where the buttons' enabled state does not protect them.

Layout matters because of the dock order. To get New, Open, Delete from top to bottom, btnOpen has to be added after btnDelete and before btnNew. The controls are then added in the order SetList, btnDelete, btnOpen, btnNew. The header comment at the top of the file describes the page as offering "New" and "Delete". I extend it to mention Open and the keys, since it would otherwise be incomplete.

Existing callers keep what they get. NewSet, OpenSet, SetOpenedList, LoadPageContent, the layout stubs and the public fields SetList, btnNew and btnDelete keep their names and behaviour. btnNew.PerformClick still creates and opens a set. btnDelete still sends the same request when something is selected. One change is visible to a caller: btnDelete is disabled while nothing is selected, so PerformClick on it does nothing in that state, which matches what the click did before anyway. A test that selects items programmatically still gets the selection event, so the button is enabled by the time it clicks.

A test should pin down a few things. With no selection, btnOpen and btnDelete are disabled, and after selecting one set both are enabled. With two sets selected, Open puts both in the tab header's list and makes the lower one the current set. Pressing Delete on the list sends the same DeleteSet request as the button, and afterwards the sets are gone from both lists. After NotifySetDeleted empties the selection, the buttons are disabled again.

Concretely, suppose the list holds A "Optimize Indexes 1" and B "Optimize Indexes 2", and both are selected. Today pressing Enter does nothing and there is no Open button, so the tab header stays empty. With the change, clicking Open or pressing Enter adds A and B to the opened list, sends SetCurrentSet with B, and navigates to B. With only A selected, pressing Delete today does nothing. With the change it sends DeleteSet with the list [A], just as clicking Delete does.

@@ -1,6 +1,7 @@
 // Written from its callers (ucUIAMainMidUI, UIAController, the pages' UIToUI requests to UIAControl.Desc); no file held
-// it. The module's home page: the saved sets (LoadSetList), "New" to create a set and open it, "Delete" for the sets
-// selected, and the answers about sets the other pages ask for (default and unique names, another active set).
+// it. The module's home page: the saved sets (LoadSetList), "New" to create a set and open it, "Open" and "Delete" for
+// the sets selected (also Enter and Delete on the list), and the answers about sets the other pages ask for (default and
+// unique names, another active set).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
         private const string C_DefaultName = "Optimize Indexes {0}";
         public readonly ucUIASetList SetList = new ucUIASetList { Dock = DockStyle.Fill };
         public readonly SimpleButton btnNew = new SimpleButton { Text = "New", Dock = DockStyle.Top };
+        public readonly SimpleButton btnOpen = new SimpleButton { Text = "Open", Dock = DockStyle.Top };
         public readonly SimpleButton btnDelete = new SimpleButton { Text = "Delete", Dock = DockStyle.Top };
         private ucUIASetList FOpened;
 
@@ -22,18 +24,70 @@
         {
             Controls.Add(SetList);
             Controls.Add(btnDelete);
+            Controls.Add(btnOpen);
             Controls.Add(btnNew);
             SetList.List.SelectionMode = SelectionMode.MultiExtended;
             btnNew.Click += (s, e) => NewSet();
-            // The main page deletes them (after its concurrency check) and tells this page and the tab header.
-            btnDelete.Click += (s, e) => { if (SetList.List.SelectedItems.Count > 0) BaseExecuteUIToUI(UIToUI.DeleteSet, UIAControl.MainMid, SetList.List.SelectedItems.Cast<Set>().ToList()); };
+            btnOpen.Click += (s, e) => OpenSelected();
+            btnDelete.Click += (s, e) => DeleteSelected();
             SetList.OnOpenSet += OpenSet;
+            // Enter opens and Delete deletes what is selected, as the buttons do; the buttons follow the selection.
+            SetList.List.KeyDown += OnListKeyDown;
+            SetList.List.SelectedIndexChanged += (s, e) => UpdateButtons();
+            UpdateButtons();
         }
 
         /// <summary>The list of opened sets that the tab header shows.</summary>
         public void SetOpenedList(ucUIASetList aOpened)
         {
             FOpened = aOpened;
+        }
+
+        private List<Set> SelectedSets()
+        {
+            return SetList.List.SelectedItems.Cast<Set>().ToList();
+        }
+
+        /// <summary>Opens every selected set in the tab header; the last one in the list becomes the current set.</summary>
+        public void OpenSelected()
+        {
+            List<Set> vSelected = SelectedSets();
+            if (vSelected.Count == 0)
+                return;
+            foreach (Set s in vSelected)
+                FOpened?.AddOrUpdate(s);
+            OpenSet(vSelected[vSelected.Count - 1]);
+        }
+
+        /// <summary>Asks for the selected sets to be deleted. The main page deletes them (after its concurrency check)
+        /// and tells this page and the tab header.</summary>
+        public void DeleteSelected()
+        {
+            List<Set> vSelected = SelectedSets();
+            if (vSelected.Count > 0)
+                BaseExecuteUIToUI(UIToUI.DeleteSet, UIAControl.MainMid, vSelected);
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                OpenSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Open and Delete act on the selection, so they are only enabled while something is selected.</summary>
+        private void UpdateButtons()
+        {
+            bool vAny = SetList.List.SelectedItems.Count > 0;
+            btnOpen.Enabled = vAny;
+            btnDelete.Enabled = vAny;
         }
 
         /// <summary>Creates a set with the next default name through the engine and opens it.</summary>
@@ -71,6 +125,7 @@
             if (vSets != null)
                 foreach (Set s in vSets)
                     SetList.AddOrUpdate(s);
+            UpdateButtons();
         }
 
         public override object ExecuteInUIFromUserControl(object aAction, object aObject)
@@ -92,6 +147,7 @@
                     case UIToUI.NotifySetDeleted:
                         foreach (Set s in (List<Set>)aObject)
                             SetList.Remove(s.ID);
+                        UpdateButtons();
                         break;
                 }
             }
